The removals that take both a key and a value misbehave when the value cannot be an entry. A null value fails with a bare NullReferenceException, even from TryRemove and TryRemoveDeferred. A value whose object id is all zeros is still sent to the agent, carrying the same id that key-only removal uses to mean no particular value. Such a value should never reach the agent. The two Try methods should return false for it. Remove should throw ArgumentNullException for null and ArgumentException for a zeroed id. Removals with a real object id must behave as they do now.

Three methods here remove one exact entry, meaning a key together with a value: Remove, TryRemove and TryRemoveDeferred. Each obtains a method descriptor from the process agent, then reads value.DiskObjectId and hands that id to the agent along with the key. None of them asks first whether the value can name an entry at all, and that is where both problems start.

The first problem is null. Reading DiskObjectId on a null value throws a NullReferenceException, which tells the caller nothing about which argument was wrong. For Remove that is merely unhelpful. For the two Try methods it is worse, because they return a bool precisely so that an entry that is not there can be an ordinary outcome. No object means no matching pair, and false already says so.

The second problem is quieter. The key-only Remove has no value to name, so it passes new DskObjectId(0,0) in that position. If a caller gives the two-argument forms an object whose own id is zeroed, the agent receives exactly that placeholder. The entry methods use different handles, so I can't say from this code what the agent makes of it; it probably finds nothing or reports an error. Either way the request no longer says which object the caller meant, and a removal is a poor place for that kind of ambiguity.

I want one definition of a usable value, shared by all three methods: it is not null and its id is not the zeroed one. A small private check holds that rule, so the immediate and deferred forms cannot drift apart. It builds the zeroed id the same way the key-only removal does. I keep it under SecuritySafeCritical, like the methods that call it, because it touches the same id type and I would rather not find out that a static field initialiser runs in a different security context.

What happens on failure follows each method's existing contract. TryRemove and TryRemoveDeferred return false. Remove returns void, so a silent return would let the caller believe an entry had gone; it has to throw. Null gets ArgumentNullException and a zeroed id gets ArgumentException, both naming the value parameter. I considered KeyNotFoundException for Remove, but the key may well be present. The fault lies in the value, and the exception should point there. Falling back to key-only removal would be wrong too, since the caller asked for one particular pair.

Take a null value. At present TryRemove(key, null) fetches the descriptor and then fails with NullReferenceException while evaluating value.DiskObjectId; afterwards it returns false without touching the agent. Remove(key, null) goes from the same NullReferenceException to ArgumentNullException. Now take an object whose id is (0,0). Today TryRemoveDeferred passes (0,0) on to the agent's TryRemoveKey and returns whatever comes back; afterwards it returns false and sends nothing. An object with id (2050, 7) passes the check and reaches the same agent call with the same handle and arguments as before.

The check comes before the descriptor lookup on purpose, because that lookup already goes through Context.ProcessAgent. One consequence is worth knowing: if the context itself is unusable, a Try call with an unusable value now answers false where it might have failed on the context first. I think that is right, since the answer doesn't depend on the connection. The key is not examined by this rule, so a bad key is still the agent's to judge whenever the value is usable.

The comparison relies on DskObjectId.Equals comparing contents. That is probably so for an id type, and certain if it is a struct with no unusual override, but it should be confirmed. If it compared references, a zeroed id would slip through just as it does now, while the null handling would still hold. I call Equals on the freshly built id rather than on the value's id, so the check itself does not fail if the property ever yields null.

Some comments have to move with the behaviour. The remark in TryRemoveDeferred that a null value throws becomes false, and the one in Remove about value having to be non-null is replaced by documented exceptions. The opening description says every operation performs the same two steps against the agent, so it needs to mention this exception. Signatures stay as they are. DynamicDictionary and ExtKeyDictionary each offer a TryRemoveDeferred that takes only a key, and nothing about that overload changes here.

Tests should cover all three methods with a null value and with an object whose id is zeroed, checking the exact exception type and parameter name for Remove and false for the other two. They should also assert that the agent gets no call in those cases, because a false result alone would not prove it. A final case with a real id should confirm that the immediate and deferred forms still use their own handles and return the agent's answer unchanged.

@@ -3,6 +3,8 @@
  * write and removal is carried out as a call on the connection's process agent. Each operation
  * follows the same two steps: turn a method handle from the cached DictionaryMetadata into a call
  * descriptor, then pass that descriptor, this dictionary's DiskObjectId and the key to the agent.
+ * The exception is a removal by key and value whose value has no object id to send: it is answered
+ * here, without a call to the agent.
  * Ranged reads choose a handle by SearchStrategy, ordered iteration goes through
  * JoobDictionaryEnumerable and JoobDictionaryEnumerator, and Merge combines several dictionaries
  * into one merged enumeration.
@@ -119,11 +121,27 @@
 			Context.ProcessAgent.RemoveKey<TValue>(methodDesc, DiskObjectId, key, new DskObjectId(0,0));
 		}
 
+		/// <summary>
+		/// Removes the entry that pairs the key with the given value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// value has a zeroed DiskObjectId, so it cannot name an entry.
+		/// </exception>
         [SecuritySafeCritical]
 		public void Remove(TKey key, TValue value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (!CanBeEntryValue(value))
+			{
+				throw new ArgumentException("The value has no object id, so it cannot identify a dictionary entry.", "value");
+			}
+
 			var methodDesc = _metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, _metaModel.removeKeyEntry);
-			// value must be non-null, because its DiskObjectId is read before the agent call.
 			Context.ProcessAgent.RemoveKey<TValue>(methodDesc, DiskObjectId, key, value.DiskObjectId);
 		}
 
@@ -152,19 +170,35 @@
 			return Context.ProcessAgent.TryRemoveKey<TValue>(methodDesc, DiskObjectId, key);
 		}
 
+		/// <summary>
+		/// Returns false without calling the agent when value is null or has a zeroed
+		/// DiskObjectId, because no entry can hold such a value.
+		/// </summary>
         [SecuritySafeCritical]
 		public bool TryRemove(TKey key, TValue value)
 		{
+			if (!CanBeEntryValue(value))
+			{
+				return false;
+			}
+
 			var methodDesc = _metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, _metaModel.tryRemoveKeyEntry);
 		    return Context.ProcessAgent.TryRemoveKey<TValue>(methodDesc, DiskObjectId, key, value.DiskObjectId);
 		}
 
+		/// <summary>
+		/// Returns false without calling the agent when value is null or has a zeroed
+		/// DiskObjectId, as TryRemove does.
+		/// </summary>
         [SecuritySafeCritical]
 		public bool TryRemoveDeferred(TKey key, TValue value)
 		{
+		    if (!CanBeEntryValue(value))
+		    {
+		        return false;
+		    }
+
 		    var methodDesc = _metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, _metaModel.tryRemoveKeyEntryDeferred);
-		    // value is dereferenced for its DiskObjectId, so a null value throws before any call
-		    // is made.
 		    return Context.ProcessAgent.TryRemoveKey<TValue>(methodDesc, DiskObjectId, key, value.DiskObjectId);
 		}
 
@@ -220,6 +254,16 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether value can name one entry in a removal by key and value. The zeroed id is
+		/// what Remove(key) sends when it has no value, so it never stands for a particular object.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool CanBeEntryValue(TValue value)
+		{
+			return value != null && !new DskObjectId(0,0).Equals(value.DiskObjectId);
+		}
+
 		[SecuritySafeCritical]
 		private TValue GetKeyValue(TKey key, SearchStrategy strategy)
 		{
